ProceedAchievement forwards any float to the Social API, even though its progress scale runs from 0 to 100. Slightly overshooting or negative progress should count as the nearest valid value. NaN or infinite progress should never be sent and should reach the callback as a failure, so miscalculated progress cannot produce a bogus report.

ProceedAchievement documents a 0 to 100 scale but hands value to Social.ReportProgress exactly as it arrives. A caller that computes current / target * 100 can easily leave that scale: 6 of 5 gives 120, a counter below its start gives a negative number, and a float division by a zero target gives NaN or infinity. What happens next is left to the platform behind the Social API, and probably differs between platforms.

I treat the two groups differently. A finite value outside the range still has a clear meaning, since 120 says the goal is passed and -5 says nothing is achieved yet, so Mathf.Clamp moves it to the nearest end. NaN and infinity carry no usable progress. Clamping would turn positive infinity into 100 and complete an achievement because of a bad division, and NaN fails ordinary comparisons, so a clamp cannot be trusted to repair it. Those values therefore stop before the request, and the callback gets OnProceedAchievement( false ), the same signal a failed report already gives. Throwing would be harsher than this method needs, and returning silently would leave a listener waiting for a result.

With 120, the present lines send 120 and the new ones send 100. With 0f / 0f, the present lines send NaN, while the new ones send nothing and report false. An input of 50 is still sent as 50, and 0 and 100 also pass through as they are. The rejection keeps the null check on mCallback, so an uninitialised manager simply returns. One difference matters to listeners: the rejected case answers before ProceedAchievement returns rather than through the Social API's completion handler.

The comment at the top says the caller's value passes through unchanged, which stops being true, so it has to be corrected along with the method summary. A test should pin down -5, 0, 50, 100 and 120 as sent values, and check that NaN and both infinities send no request and give exactly one false result.

@@ -3,7 +3,8 @@
  * shared IAchievementCallback. Initialize stores that callback in a static field. Without it, the
  * report methods still send progress but drop the result, and the two load methods return before
  * issuing any request. ReleaseAchievement reports completion as progress 100, while
- * ProceedAchievement passes the caller's value through unchanged, so 50 shows as half done.
+ * ProceedAchievement passes values from 0 to 100 through, so 50 shows as half done. It clamps
+ * finite values outside that range, and answers NaN or infinity with a failure and no request.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -48,11 +49,22 @@
 
         /// <summary>
         /// Reports partial progress on the 0 to 100 scale the Social API uses, e.g. 25 for a
-        /// quarter done.
+        /// quarter done. Finite values outside the scale are moved to its nearest end. NaN and
+        /// infinity are not sent; the callback receives false before this method returns.
         /// </summary>
         public static void ProceedAchievement( string id, float value ) {
+            // Dividing by a zero target gives NaN or infinity. Clamping infinity would report
+            // the achievement as complete, so such values are rejected instead.
+            if ( float.IsNaN( value ) || float.IsInfinity( value ) ) {
+                if ( mCallback != null ) {
+                    mCallback.OnProceedAchievement( false );
+                }
+                return;
+            }
+            float progress = Mathf.Clamp( value, 0f, 100f );
+
             //経過情報を更新
-            Social.ReportProgress( id, value, ( bool success ) => {
+            Social.ReportProgress( id, progress, ( bool success ) => {
                 if ( mCallback != null ) {
                     mCallback.OnProceedAchievement( success );
                 }
